Several play tests prove a map mechanic only from the side where it works, and trust route waypoints they never check. If the door opened without the key, or the star were taken a step early, or the teleporter jump came from the walk itself, the tests would still pass. A replay of an earlier level could also lower MaxLevel, and a turn back to landscape could leave the portrait frame in place, without any test noticing. Each mechanic needs a case with the deciding piece left out, and the longer routes need a check at their midpoint, so a drifted route fails where it drifts.

The play tests drive the wizard along fixed routes and judge a mechanic by the last show. The key test walks to the key, back up, left and down, and then checks the DOOR sound, an empty inventory and a row past 9.5. The star test walks ToTheStar and checks the STAR sound, a score of 5 and a missing star sprite. These checks show that the mechanic fires. They do not show that it is the reason for the outcome. Nothing proves the door is shut without the key, or that the star is untouched until the wizard steps onto it. Each mechanic needs a second case that walks the same route with the deciding piece left out.

The routes are also one long script with a single show at the end. The header already warns that run counts are matched to map cells and that any change in speed or map moves the stopping points. When that happens, a test with one final show can fail far from the cause, or it can pass for the wrong reason. The teleporter test checks only x = 14 after the jump. A wizard who somehow ended in column 14 without teleporting, but still heard a TELE sound from somewhere, would satisfy it. So I want a waypoint show on the longer routes, taken before the mechanic, so the state before and the state after can be compared.

For the key door, I split the key test's script into shared pieces rather than copying it. AlongRow8 holds the walk down to row 8 and right to column 13. IntoTheDoor holds the walk left to (5,8) and down into the door at (5,9). The key test becomes Level1, AlongRow8, the detour down to the key and back up, IntoTheDoor and a show. Those are exactly the commands it sends today, plus one waypoint show before the detour. The counterpart runs Level1, AlongRow8 and IntoTheDoor with no detour. Both tests start the door walk from column 13 on row 8, so they differ only in the key. This follows the pattern ToTheStar already sets for a shared route. It is better than a second copy of the command list that could drift out of step with the first.

The waypoint show shifts the key test's indices. The pickup show moves from Shows[0] to Shows[1], and the door show moves from Shows[1] to Shows[2]. Every assertion keeps its meaning. The new Shows[0] checks that the Key1 sprite is still on the map and that the inventory reads none before the detour. That is the same inventory line the test already expects after the door uses the key up. The counterpart asserts that the Key1 sprite remains, the inventory reads none, no DOOR sound plays, and the wizard's row stays below 9, short of the door's row. I keep that bound loose on purpose. The gold test shows that a wall stops the wizard somewhere between the cell and the next one, not on an exact value.

For the star, I split ToTheStar into BelowTheStar, which is everything up to column 19, and ToTheStar, built with Script from BelowTheStar plus the last step up. Script is a static method. A static readonly field initializer can call it, but BelowTheStar must be declared above ToTheStar, because static fields initialize in textual order. The two tests that use ToTheStar get the same fifteen commands they get today. The counterpart stops at BelowTheStar. On that route the wizard passes below the gold at (6,4), so the score should read 0. The star sprite should still be present, no STAR sound should play, and his row should be above 3.5, which places him below the star at row 3.

For the teleporter, a show goes in after the walk along row 3. At that point TELE must be absent and the row must be 3. After the jump I tighten the check from x alone to the full cell (14,3), which the existing comment names as the pair's cell. This adds a row check and drops none. Both assertions on the later show now read Shows[1].

The CloseDoor test gets the same treatment. A show after the walk right puts the wizard at (20,10), the cell the comment already names on row 10 at column 20. Then the existing (20,7) and score checks move to Shows[1]. This separates two failures that currently look alike. If the walk ends elsewhere, the waypoint fails. If the plate does not close the way, the end check fails.

The coin door theory varies only level 16's slot, so it never shows that the door ignores slots it does not read. I add a case with ten stars in all: five at index 12 and five at index 16, with index 10 blank. If the door reads only levels 10 and 16, it counts five and stays shut, and the wizard stops at (5,6), the same cell as the theory's shut case. If it summed every slot, it would open and he would reach the fractional row the other case shows. I write this as its own Fact and do not widen the theory's parameters, because the theory's data reads cleanly as it is.

Exit_RaisesMaxLevel shows that MaxLevel goes from 2 to 3, but every setup it uses has MaxLevel equal to the level being played. So a maximum that is overwritten with "this level plus one" would pass. The counterpart saves MaxLevel 7, clicks Prev and ButtonLevel2, as the menu test does for level 3, then walks level 2's exit with the same loop of shows. On arrival at Level3 in NextLevel mode, the saved value must still read 7 and must not read 3.

The screen test turns to portrait once. I extend its script with "screen 800 480", two runs and a show. The third show must again hold a GUIInfo line ending in " 0 144 480", the full-height right column, and must no longer hold the portrait band "0 0 480 144". I do not assert a landscape orientation name or the column's x, because the first show in that test does not pin either.

I also add a test for an assumption that many tests depend on. Tests that click menu buttons after 60 runs, with no key pressed, rely on the title leaving by itself by then. A run of 60 and a show must contain "scene: Menu". I keep it to that one line and do not claim anything about which mode line the menu prints.

Take two examples. In the key-door counterpart today, nothing exercises the walk into the door without the key, so a door that let the wizard pass would go unnoticed. With the new case, that wizard would end past row 9 and fail the "< 9" check. In the MaxLevel counterpart, code that wrote MaxLevel = 3 after level 2 would print "pref: MaxLevel: 3" and fail both new assertions, while today's exit test accepts it.

The header comment says ToTheStar is shared by two tests. That stops being the whole picture, so I rewrite that sentence. It now names the shared key, door and star walks, the counterpart pattern and the waypoint shows. Its statements about run counts and stopping points stay as they are. No test loses an assertion. Where an index shifts, the same assertion moves to the show that now holds the same moment.

@@ -2,10 +2,13 @@
  * Drives the game from end to end through HostRun. Each test builds saved preferences with
  * HostRun.Prefs and passes a script of runs, clicks, key holds, releases and shows to
  * HostRun.Start. It then checks the lines captured at each show, in the order the shows were
- * issued. Script and Level1 let tests share the steps that reach the first level. ToTheStar is
- * shared by two tests, so the exit test starts from where the star walk ends. Run counts are
- * matched to the map cells named in the comments, so any change to walking speed or to a map moves
- * the wizard's stopping points.
+ * issued. Script and Level1 let tests share the steps that reach the first level. The walks to the
+ * key, to the key's door and to the star are shared too: the exit test starts from where the star
+ * walk ends, and each mechanic's counterpart test walks the same route with one piece left out, so
+ * the mechanic alone decides the outcome. Run counts are matched to the map cells named in the
+ * comments, so any change to walking speed or to a map moves the wizard's stopping points.
+ * Waypoint shows along the longer routes check those stopping points before the mechanic itself is
+ * judged, so a drifted route fails where it drifts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +58,15 @@
             Assert.True(Drew(r.Shows[0], "texture", "mainscreenmiddle"));
             Assert.Contains("sound: play Music", r.Shows[0]);
             Assert.Contains("scene: Menu", r.Shows[1]);
+        }
+
+        [Fact]
+        public void Title_GivesWayToTheMenuWithoutInput()
+        {
+            // Tests that click menu buttons after 60 runs press no key first, so they rely on the
+            // title leaving by itself before then.
+            HostRun r = HostRun.Start(HostRun.Prefs(), "run 60", "show");
+            Assert.Contains("scene: Menu", r.Shows[0]);
         }
 
         [Fact]
@@ -119,29 +131,56 @@
             Assert.InRange(x, 8f, 8.9f); // the raised cell (9,4) stops him
         }
 
+        // LEVEL1: down to row 8 and right along it to column 13, above the key at (13,11).
+        static readonly string[] AlongRow8 = { "hold DownArrow", "run 70", "release DownArrow",
+            "hold RightArrow", "run 160", "release RightArrow" };
+
+        // From column 13 on row 8: left to (5,8), then down into the key's door at (5,9).
+        static readonly string[] IntoTheDoor = { "hold LeftArrow", "run 128", "release LeftArrow",
+            "hold DownArrow", "run 60" };
+
         [Fact]
         public void Play_TheKeyIsCarriedAndOpensItsDoor()
         {
             // LEVEL1: down to row 8, right to the key at (13,11), back up and left to (5,8) above its door at (5,9).
-            HostRun r = HostRun.Start(HostRun.Prefs(), Script(Level1, new[] { "hold DownArrow", "run 70", "release DownArrow",
-                "hold RightArrow", "run 160", "release RightArrow", "hold DownArrow", "run 60", "release DownArrow", "show",
-                "hold UpArrow", "run 60", "release UpArrow", "hold LeftArrow", "run 128", "release LeftArrow",
-                "hold DownArrow", "run 60", "show" }));
-            // The first show follows the walk onto the key: the key appears in the inventory image
+            HostRun r = HostRun.Start(HostRun.Prefs(), Script(Level1, AlongRow8, new[] { "show", "hold DownArrow", "run 60",
+                "release DownArrow", "show", "hold UpArrow", "run 60", "release UpArrow" }, IntoTheDoor, new[] { "show" }));
+            // The waypoint show on row 8 comes before the detour: the key is still on the map and
+            // nothing is carried.
+            Assert.Contains(r.Shows[0], l => l.StartsWith("sprite: Key1"));
+            Assert.Contains("image: Inventory: none", r.Shows[0]);
+            // The next show follows the walk onto the key: the key appears in the inventory image
             // and no Key1 sprite remains on the map.
-            Assert.Contains("image: Inventory: Key1", r.Shows[0]);
-            Assert.DoesNotContain(r.Shows[0], l => l.StartsWith("sprite: Key1"));
+            Assert.Contains("image: Inventory: Key1", r.Shows[1]);
+            Assert.DoesNotContain(r.Shows[1], l => l.StartsWith("sprite: Key1"));
             // Walking into the door plays the DOOR sound and uses up the carried key, so the
             // inventory reads none again.
-            Assert.Contains("sound: oneshot DOOR", r.Shows[1]);
-            Assert.Contains("image: Inventory: none", r.Shows[1]);
-            Assert.True(HostRun.Sprite(r.Shows[1], "Wizard(Clone)")[1] > 9.5f); // through the opened door
-        }
-
-        // LEVEL1: down to row 6, right to the stairs at (15,5), up onto the raised floor, right and up to the star at (19,3).
-        static readonly string[] ToTheStar = { "hold DownArrow", "run 34", "release DownArrow", "hold RightArrow", "run 192",
-            "release RightArrow", "hold UpArrow", "run 40", "release UpArrow", "hold RightArrow", "run 64", "release RightArrow",
-            "hold UpArrow", "run 24", "release UpArrow" };
+            Assert.Contains("sound: oneshot DOOR", r.Shows[2]);
+            Assert.Contains("image: Inventory: none", r.Shows[2]);
+            Assert.True(HostRun.Sprite(r.Shows[2], "Wizard(Clone)")[1] > 9.5f); // through the opened door
+        }
+
+        [Fact]
+        public void Play_TheKeyDoorStaysShutWithoutTheKey()
+        {
+            // The same walk to the door, leaving out the trip down to the key and back up.
+            HostRun r = HostRun.Start(HostRun.Prefs(), Script(Level1, AlongRow8, IntoTheDoor, new[] { "show" }));
+            // The key is still on the map and not carried, no DOOR sound plays, and the wizard
+            // stays short of the door's row 9.
+            List<string> shut = r.Shows[0];
+            Assert.Contains(shut, l => l.StartsWith("sprite: Key1"));
+            Assert.Contains("image: Inventory: none", shut);
+            Assert.DoesNotContain("sound: oneshot DOOR", shut);
+            Assert.True(HostRun.Sprite(shut, "Wizard(Clone)")[1] < 9f);
+        }
+
+        // LEVEL1: down to row 6, right to the stairs at (15,5), up onto the raised floor, then right to column 19 below the star.
+        static readonly string[] BelowTheStar = { "hold DownArrow", "run 34", "release DownArrow", "hold RightArrow", "run 192",
+            "release RightArrow", "hold UpArrow", "run 40", "release UpArrow", "hold RightArrow", "run 64", "release RightArrow" };
+
+        // The walk below the star and the last step up onto it at (19,3). BelowTheStar is declared
+        // first, so it is set before this line reads it.
+        static readonly string[] ToTheStar = Script(BelowTheStar, new[] { "hold UpArrow", "run 24", "release UpArrow" });
 
         [Fact]
         public void Play_TheStairsLeadUpToTheStar()
@@ -156,15 +195,34 @@
         }
 
         [Fact]
+        public void Play_OneStepShortOfTheStar_NothingIsTaken()
+        {
+            // The star walk without its last step up. The route still passes below the gold at
+            // (6,4), so nothing has been taken and the score stays 0.
+            HostRun r = HostRun.Start(HostRun.Prefs(), Script(Level1, BelowTheStar, new[] { "show" }));
+            List<string> below = r.Shows[0];
+            Assert.DoesNotContain("sound: oneshot STAR", below);
+            Assert.Contains("text: UIScore: 0", below);
+            Assert.Contains(below, l => l.StartsWith("sprite: Star"));
+            // He stands below the star's row 3.
+            Assert.True(HostRun.Sprite(below, "Wizard(Clone)")[1] > 3.5f);
+        }
+
+        [Fact]
         public void Play_TheTeleporterCarriesTheWizardToItsPair()
         {
             // LEVEL3: right along row 3 to column 10, down to the teleporter at (10,10); its pair is at (14,3), in the other room.
             HostRun r = HostRun.Start(HostRun.Prefs("i MaxLevel 3"), "run 60", "click ButtonLevel3", "click Start", "run 30",
-                "hold RightArrow", "run 112", "release RightArrow", "hold DownArrow", "run 118", "release DownArrow", "run 5", "show");
-            // Five idle runs after the key is released let the teleport complete. An x of 14 is
-            // the pair's column, in the other room.
-            Assert.Contains("sound: oneshot TELE", r.Shows[0]);
-            Assert.Equal(14f, HostRun.Sprite(r.Shows[0], "Wizard(Clone)")[0]);
+                "hold RightArrow", "run 112", "release RightArrow", "show",
+                "hold DownArrow", "run 118", "release DownArrow", "run 5", "show");
+            // The waypoint show, taken before the walk down, finds him still on row 3 with no TELE
+            // sound played yet, so the jump below comes from the teleporter and not from the walk.
+            Assert.DoesNotContain("sound: oneshot TELE", r.Shows[0]);
+            Assert.Equal(3f, HostRun.Sprite(r.Shows[0], "Wizard(Clone)")[1]);
+            // Five idle runs after the key is released let the teleport complete. (14,3) is the
+            // pair's cell, in the other room.
+            Assert.Contains("sound: oneshot TELE", r.Shows[1]);
+            Assert.Equal(new float[] { 14, 3 }, HostRun.Sprite(r.Shows[1], "Wizard(Clone)"));
         }
 
         [Fact]
@@ -172,11 +230,13 @@
         {
             // LEVEL7: right along row 10 to column 20, up over the CloseDoor plate (20,9); it closes (20,6), the way into the room with the star.
             HostRun r = HostRun.Start(HostRun.Prefs("i MaxLevel 7"), "run 60", "click Start", "run 30",
-                "hold RightArrow", "run 128", "release RightArrow", "hold UpArrow", "run 120", "show");
+                "hold RightArrow", "run 128", "release RightArrow", "show", "hold UpArrow", "run 120", "show");
+            // The waypoint show finds him at (20,10), just below the plate, before he walks up.
+            Assert.Equal(new float[] { 20, 10 }, HostRun.Sprite(r.Shows[0], "Wizard(Clone)"));
             // The wizard stops at (20,7), just below the cell at (20,6) that the plate closed. The
             // score stays 0 because the star room was never reached.
-            Assert.Equal(new float[] { 20, 7 }, HostRun.Sprite(r.Shows[0], "Wizard(Clone)"));
-            Assert.Contains("text: UIScore: 0", r.Shows[0]);
+            Assert.Equal(new float[] { 20, 7 }, HostRun.Sprite(r.Shows[1], "Wizard(Clone)"));
+            Assert.Contains("text: UIScore: 0", r.Shows[1]);
         }
 
         [Theory]
@@ -193,6 +253,18 @@
             // With the door shut the wizard stops at row 6, under the door at (5,5). A fractional
             // row above 5 shows that he walked through it.
             Assert.Equal(new float[] { 5, row }, HostRun.Sprite(r.Shows[0], "Wizard(Clone)"));
+        }
+
+        [Fact]
+        public void Play_TheCoinDoorIgnoresStarsOfOtherLevels()
+        {
+            // Ten stars in all, but only level 16's five sit in a slot the door reads. Level 12's
+            // five do not count and level 10's slot is blank, so the door stays shut as with five.
+            string stars = "".PadRight(12) + "5" + "".PadRight(3) + "5";
+            HostRun r = HostRun.Start(HostRun.Prefs("i MaxLevel 17", "s Stars " + stars.PadRight(200)), "run 60", "click Start", "run 30",
+                "hold UpArrow", "run 16", "release UpArrow", "hold LeftArrow", "run 160", "release LeftArrow", "hold UpArrow", "run 120", "show");
+            // The same stop at row 6, under the door at (5,5), as the theory's shut case.
+            Assert.Equal(new float[] { 5, 6 }, HostRun.Sprite(r.Shows[0], "Wizard(Clone)"));
         }
 
         [Fact]
@@ -230,6 +302,27 @@
             Assert.True(Drew(arrived, "label", " Level 3"));
             // Crossing level 2's exit raised the saved MaxLevel from 2 to 3.
             Assert.Contains("pref: MaxLevel: 3", arrived);
+        }
+
+        [Fact]
+        public void Exit_FromAnEarlierLevel_KeepsTheHigherMaxLevel()
+        {
+            // With MaxLevel 7 the menu opens on the page of levels 7 and 8, and Prev leads back to
+            // the page holding level 2. Its exit leads on to level 3 as before, with the same
+            // eight shows ten runs apart.
+            List<string> commands = new List<string> { "run 60", "click Prev", "click ButtonLevel2", "click Start", "run 30", "hold RightArrow" };
+            for (int i = 0; i < 8; i++)
+            {
+                commands.Add("run 10");
+                commands.Add("show");
+            }
+            HostRun r = HostRun.Start(HostRun.Prefs("i MaxLevel 7"), commands.ToArray());
+            List<string> arrived = r.Shows.First(s => s.Contains("scene: Level3"));
+            Assert.Contains("mode: NextLevel", arrived);
+            // MaxLevel is already past level 3, so crossing level 2's exit leaves it at 7 and does
+            // not lower it to 3.
+            Assert.Contains("pref: MaxLevel: 7", arrived);
+            Assert.DoesNotContain("pref: MaxLevel: 3", arrived);
         }
 
         [Theory]
@@ -376,12 +469,17 @@
         public void ScreenFrame_RebuildsOnATurn()
         {
             // A "screen 480 800" command turns the display to portrait, and two runs let the frame
-            // rebuild before the show.
-            HostRun r = HostRun.Start(HostRun.Prefs(), Script(Level1, new[] { "show", "screen 480 800", "run 2", "show" }));
+            // rebuild before the show. A "screen 800 480" command then turns it back to landscape,
+            // again with two runs before the show.
+            HostRun r = HostRun.Start(HostRun.Prefs(), Script(Level1, new[] { "show", "screen 480 800", "run 2", "show",
+                "screen 800 480", "run 2", "show" }));
             // The info panel: a full-height column at the right in landscape, a full-width band at the bottom in portrait.
             Assert.Contains(r.Shows[0], l => l.StartsWith("overlay: GUIInfo: ") && l.EndsWith(" 0 144 480"));
             Assert.Contains("screen: 480 800 Portrait", r.Shows[1]);
             Assert.Contains("overlay: GUIInfo: 0 0 480 144", r.Shows[1]);
+            // Turning back rebuilds the full-height column and drops the portrait band.
+            Assert.Contains(r.Shows[2], l => l.StartsWith("overlay: GUIInfo: ") && l.EndsWith(" 0 144 480"));
+            Assert.DoesNotContain("overlay: GUIInfo: 0 0 480 144", r.Shows[2]);
         }
 
         [Fact]
